Every wind load case enters the generated combinations both as entered and reversed. A user who already enters separate cases for opposite wind directions gets each direction twice, plus reversed pressures that never act. Callers should be able to choose that wind cases are used only as entered. Reversal must remain the default, and seismic cases must keep both signs, so existing projects get the same combinations.

The wind branch of Expand collects every case whose source is wind and returns two variants for each, one with the factor and one with its negative. That suits a model with one wind case per axis, where the opposite direction is just the mirror image. It does not suit a model where the engineer enters both directions as separate cases, often with different windward and leeward pressures, because there the negated variant is either a near copy of the other case or a loading that no wind produces.

Take two wind cases, one for each direction along the same axis, and a term factor of 1.0. Today the branch gives four variants: the first case at 1.0 and at -1.0, then the second at 1.0 and at -1.0. Since the variants are keyed by different cases, nothing here can recognise that the first case at -1.0 is meant to be the second at 1.0. With reversal off, the same input gives two variants, each case at 1.0. A single wind case with factor 1.6 gives 1.6 and -1.6 today and still does with the default, but only 1.6 with reversal off.

I want this as a public property on the manager, initially true. LoadManager constructs the manager with three arguments and later enables codes and regenerates on the same instance, so a property reaches all of those paths without altering any signature. An extra parameter on the enabling and regenerating methods would have to be passed consistently each time, and one forgotten argument would quietly bring the reversed variants back. Trying to detect opposite cases from their load sources is tempting, but it would guess at the engineer's intent. Seismic stays out of it: its branch hands over to Seismic exactly as before, and the class comment says its cases are taken with both signs.

Choosing signs deserves a small method of its own beside the seismic one, so the switch only dispatches. The null result for a model without wind cases has to survive the move, because the comment on Expand relies on it to mean that the combination is not made. The order matters too: as entered first, then reversed, case by case, so the default output keeps its sequence. Multiplying by 1.0 or -1.0 gives exactly the values that the factor and its negation give now.

The property only influences later generation, so a caller who changes it has to regenerate, and its comment should say so. I also leave the stored format alone, which means the choice is not saved with the project and the caller must set it again; that belongs in the same comment. The class summary says wind is taken with both signs and needs a qualification. Tests should pin the default pair of signs and their order, the single variant per case with reversal off, the unchanged seismic signs in both settings, and that a template with wind still makes nothing when there is no wind case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the enabled building codes and generates their combinations from the service cases
     /// that take part in building codes and hold loads. Wind and seismic cases are taken one at a
-    /// time with both signs; the seismic factor is rho (or Omega for the overstrength
+    /// time with both signs, wind only as entered when ReverseWindCases is off; the seismic
+    /// factor is rho (or Omega for the overstrength
     /// combinations, seismic design category C and up) of each horizontal axis, and with a type 5
     /// irregularity in category C and up two seismic cases combine 100% and 30% (ASCE 7-16
     /// 12.5.3). Live load patterns give one combination per pattern. Equal combinations are made
@@ -51,6 +52,13 @@
         public IEnumerable<string> BuildingCodeNames => BuildingCodes.Combos.BuildingCodeNames;
 
         public List<BaseFactoredCombination<T>> CodeCombinations => mCodeCombinations;
+
+        /// <summary>
+        /// Whether each wind case is also taken with the opposite sign. Turn it off when the service
+        /// cases already hold every wind direction. A change acts from the next regeneration; the
+        /// value is not saved, so the caller sets it again after loading.
+        /// </summary>
+        public bool ReverseWindCases { get; set; } = true;
 
         public CombinationType CodeCombinationType(string code) => BuildingCodes.Combos.CodeCombinationType(code);
 
@@ -192,15 +200,30 @@
                 case "Ev":
                     return new List<Dictionary<T, double>> { Cases(cases, LoadSource.Dead_Loads).ToDictionary(sc => sc, sc => factor * mCriteria.SDS) };
                 case "W":
-                    var wind = cases.Where(sc => LoadUtilities.IsWindSource(sc.LoadSource)).ToList();
-                    return wind.Count == 0 ? null : wind.SelectMany(sc => new[] { factor, -factor }
-                        .Select(f => new Dictionary<T, double> { { sc, f } })).ToList();
+                    return Wind(factor, cases);
                 case "E":
                 case BuildingCodes.OverstrengthSymbol:
                     return Seismic(factor, symbol == BuildingCodes.OverstrengthSymbol, cases);
                 default:
                     return Patterns(Cases(cases, Source(symbol)), factor);
             }
+        }
+
+        /// <summary>
+        /// Each wind case as entered and, when wind cases are reversed, with the opposite sign; null
+        /// when there is no wind case.
+        /// </summary>
+        private List<Dictionary<T, double>> Wind(double factor, List<T> cases)
+        {
+            var wind = cases.Where(sc => LoadUtilities.IsWindSource(sc.LoadSource)).ToList();
+            if (wind.Count == 0)
+            {
+                return null;
+            }
+
+            var signs = ReverseWindCases ? new[] { 1.0, -1.0 } : new[] { 1.0 };
+            return wind.SelectMany(sc => signs
+                .Select(sign => new Dictionary<T, double> { { sc, sign * factor } })).ToList();
         }
 
         /// <summary>
